When the virtual item collection is asked for a position it cannot serve, the error is useless. Reading an unloaded row, assigning to a row that is not held locally, or calling RemoveAt with a virtual position fails with a generic range error that mentions neither the requested position nor the state of the list. Please make these failures explain themselves: which position was asked for, why it was refused, and the relevant counts. Reads, writes and removals should all fail with ArgumentOutOfRangeException, including reads of unloaded rows. Everything that succeeds today must keep working unchanged.

The collection works with two kinds of numbers. Callers of the indexer pass a virtual list position, while the local list is addressed by whatever InternalIndex returns, which is IDX minus owner.ItemCount plus list.Count. When the mapping lands outside the available data, the failure comes from the underlying container, and that container knows only the mapped number. The requested position, the item count and the first loaded index are all known here and all lost at the moment they would help.

The setter shows it best. With an ItemCount of 100 and 3 local items, assigning to position 50 computes -47 and hands that straight to the local list. The constructor builds that list as an ArrayList, which rejects -47 with a general complaint about its own index parameter. The real reason is that position 50 is not one of the local items, and only those can be replaced here. Nothing in the message hints at that. I want it to read "List position 50 is not a local item and cannot be replaced", followed by the three numbers that explain the mapping.

The getter has two failing paths. If the mapped index is negative, it reads owner.item_list at IDX minus owner.FirstIndex. With FirstIndex at 40, asking for position 10 turns into index -30, and the exception describes that or nothing at all. If the mapped index is not negative it goes to the local list, so position 100 in the same 100-row list maps to 3 and fails, because the three local items occupy 0 to 2. The two cases mean different things: the first row is not loaded, the second does not exist. They deserve different wording.

For the local side I check bounds up front. The mapped index reaches list.Count exactly when IDX reaches owner.ItemCount, so the new test refuses precisely the values that the local list refuses now. I prefer testing the mapped index to testing IDX against 0 and ItemCount at the top of the indexer. The two are not identical if the local count is ever larger than the item count, for instance while the owner is still catching up after an addition, and a stricter check could then turn a working read into an exception. Testing the mapped value cannot do that.

For the loaded side I choose to translate the exception instead of checking first. The lower bound is easy to test, but the upper bound depends on the size of item_list, and whether that is an array or some list type decides how its size is asked for. An array raises IndexOutOfRangeException and a generic list raises ArgumentOutOfRangeException, so a filter that accepts those two covers both without committing this class to either. The caught exception goes along as the inner one, which preserves the mapped access for anyone who needs the stack. Other failures, such as a null item_list, pass through untouched, because they are not about the position.

This does settle on one exception type. If item_list is an array, an unloaded read currently surfaces as IndexOutOfRangeException and will become ArgumentOutOfRangeException. That is the uniformity I am after, but a caller that catches the old type by name would stop catching it. The virtual list view already guards at least one access with a test of the index against zero and Items2.Count, but that test says nothing about whether the row is loaded. Any handler that names the old type still has to be looked for.

RemoveAt has the opposite trap. Its summary says that Index is a position in the local list, yet the indexer next to it takes virtual positions, so passing a virtual one is the natural mistake. With 3 local items, RemoveAt(98) fails on the read of list[98] with no clue that the wrong kind of index was supplied. The new message gives the index, the local count, and the expectation in plain words. I keep this text separate from the one for virtual positions, since ItemCount and FirstIndex would only confuse matters here.

I deliberately do not make RemoveAt translate a virtual position for the caller. Index 1 is a valid local position and could equally be a virtual one, so guessing would silently delete the wrong row. The same reasoning applies to the setter: redirecting a write into owner.item_list would be a new feature with its own consequences, whereas the need here is only a clear refusal.

The wording for virtual positions is used four times, so it belongs in one small private method that takes the position and the reason and appends ItemCount, the number of local items and FirstIndex. It returns only text, which leaves each throw visible where the decision is made. The up-front checks can then name the offending parameter, while the translated failure uses the constructor that accepts an inner exception.

Two comments need attention. The one in the setter says it always writes to the local list, which hides the refusal, so it should state that loaded items are rejected. The header should also mention how an unavailable position is reported, and the indexer should document that reading and writing accept different ranges.

A test should pin the borders with 100 rows, 3 local items and FirstIndex 40: reading 97 and 99 returns the first and last local item, reading 100 and 10 throws with the requested number in the message, and writing 96 throws while writing 97 succeeds. The read of 10 should also carry an inner exception. For RemoveAt, -1 and 3 must throw, leave the local list as it is and raise no LVItemCollChanged, while 2 still removes the item and reports index 2.

@@ -4,6 +4,9 @@
  * read from owner.item_list, shifted by owner.FirstIndex. Count comes from the owner, not from the
  * local list. Add, Clear and the removals change only the local list, and each raises
  * LVItemCollChanged with the matching LVICAction.
+ *
+ * An index without an available item is reported as an ArgumentOutOfRangeException whose message
+ * names the requested index and the counts that were used to look it up.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,13 @@
         }
 
         #region Properties
+        /// <summary>
+        /// IDX is a virtual list position. Local items can be read and replaced, loaded items of
+        /// the owner can only be read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no loaded or local item at IDX, or a item that is not local is to be replaced.
+        /// </exception>
         public ListViewItem this[int IDX]
         {
             get
@@ -39,18 +49,40 @@
                 int intIdx = InternalIndex(IDX);
                 if (intIdx < 0)
                 {
-                    return owner.item_list[IDX - owner.FirstIndex];
+                    try
+                    {
+                        return owner.item_list[IDX - owner.FirstIndex];
+                    }
+                    catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+                    {
+                        // The original exception only knows the shifted index.
+                        throw new ArgumentOutOfRangeException(
+                            PositionMessage(IDX, "is not among the loaded items"), ex);
+                    }
                 }
                 else
                 {
+                    if (intIdx >= list.Count)
+                        throw new ArgumentOutOfRangeException(nameof(IDX),
+                            PositionMessage(IDX, "is past the end of the list"));
+
                     return (ListViewItem)list[intIdx];
                 }
 
             }
             set
             {
-                // The setter always writes to the local list, through the same index mapping.
-                list[InternalIndex(IDX)] = value;
+                // The setter only writes to the local list, through the same index mapping.
+                // Positions that belong to owner.item_list are rejected.
+                int intIdx = InternalIndex(IDX);
+                if (intIdx < 0)
+                    throw new ArgumentOutOfRangeException(nameof(IDX),
+                        PositionMessage(IDX, "is not a local item and cannot be replaced"));
+                if (intIdx >= list.Count)
+                    throw new ArgumentOutOfRangeException(nameof(IDX),
+                        PositionMessage(IDX, "is past the end of the list"));
+
+                list[intIdx] = value;
             }
         }
         public bool IsReadOnly => false;
@@ -81,6 +113,16 @@
             return localIdx < 0 ? -1 : owner.ItemCount - list.Count + localIdx;
         }
 
+        /// <summary>
+        /// Error text for a virtual list position, with the values that InternalIndex and the
+        /// access to owner.item_list depend on.
+        /// </summary>
+        private string PositionMessage(int IDX, string Reason)
+        {
+            return $"List position {IDX} {Reason} (ItemCount {owner.ItemCount}, " +
+                $"local items {list.Count}, FirstIndex {owner.FirstIndex}).";
+        }
+
         private int InternalIndex(int IDX)
         {
             return IDX - owner.ItemCount + list.Count;
@@ -98,6 +140,13 @@
         /// </summary>
         public override void RemoveAt(int Index)
         {
+            if (Index < 0 || Index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Index),
+                    $"Local index {Index} is outside the local list (local items {list.Count}). " +
+                    "RemoveAt expects a position in the local list, not a virtual list position.");
+            }
+
             object Item = list[Index];
             list.RemoveAt(Index);
             LVItemCollChanged?.Invoke((ListViewItem)Item, Index, LVICAction.RemoveIndex);
